A dossier cannot be renamed today: only creating one is possible. Renaming its directory by hand is not a workaround, because the local base must be named after the dossier. It also leaves the "open automatically at startup" setting and, for a client/serveur dossier hosted on this PC, the recorded base path pointing at the old name. We need a supported way to rename a closed dossier that keeps everything consistent. It should refuse an invalid or already-used name, refuse the dossier that is currently loaded, and leave nothing half-renamed if the base file cannot be moved.

Everything about a dossier is derived from its name. `Rep` combines `Parametres.RepDossiers` with the trimmed name, and `Ini` puts DOSSIER.INI inside that directory. `BaseLocale` builds the base path as the name followed by ".FDB" inside the same directory. The general DOSSIERS.INI separately stores the name of the dossier opened automatically through `DossierAuto`. For a client/serveur dossier whose base sits on this PC, `Cree` also writes `BASE` with the full `BaseLocale` path, and `ServeurSurCePC` recognises that case. So the name is written in up to four places, and nothing in the class moves them together. Renaming is left to the user in the file explorer, and that breaks the dossier.

Take a dossier "Boutique" in MONO mode that is set as automatic. Moving its directory to "Boutique 2024" by hand makes `Existe("Boutique 2024")` true, so it appears in `Liste()`. But `BaseLocale("Boutique 2024")` expects "Boutique 2024\Boutique 2024.FDB", while the file is still "Boutique.FDB". `DossierAuto` still returns "Boutique", which no longer exists. With the new method, `Renomme("Boutique", "Boutique 2024")` moves the directory and renames the base to "Boutique 2024.FDB". It also rewrites `DossierAuto` to "Boutique 2024". If the dossier is CS with `SERVEURICI` = 1, it rewrites `BASE` to the new local path too.

I am adding a single operation in this class rather than a rename dialog that manipulates paths itself. The class is the only place that knows the layout: `Ini` is private, and the ".FDB" naming lives in `BaseLocale`. I also add a public `NomValide` check. Today nothing checks a name beyond `nom.Trim() != ""` in `Existe`. A rename screen will need the same rule before calling, so exposing it avoids a second copy of the rule. It rejects empty names, "." and "..", and any character from `Path.GetInvalidFileNameChars()`, since the name becomes both a directory name and a file name.

The method trims both names, as `Rep` and `BaseLocale` already do. It refuses in this order:
- An unknown source dossier, through `Existe`.
- An invalid target name.
- A target equal to the source ignoring case. On a case-insensitive file system, `Directory.Move` onto itself is not something I want to rely on, so a pure case change is refused rather than half-handled.
- A target directory that already exists, even one without DOSSIER.INI, because the move would fail or merge.
- The dossier currently loaded in `Globales.gsNomBase`. Its base may be held open by the database server, and `Globales.RepDossier` would go stale.

The first three throw `ArgumentException`, the last two `InvalidOperationException`, with French messages like the rest of the program. The caller that creates dossiers already wraps `Cree` in a try, so a rename screen would do the same.

The directory moves first and the base file second. The base file is only renamed if it exists under the old name. A client dossier of a remote server has no local base, since `Cree` returns early for CS without a server, and its `BASE` points to the server's path, which must not change. If `File.Move` fails, for example because the file is locked, I move the directory back and rethrow. The dossier then stays usable under its old name instead of being split between two names. `BASE` is rewritten only when `ServeurSurCePC` is true for the new name, read through the already-moved INI. `DossierAuto` is compared case-insensitively, because Windows treats "boutique" and "Boutique" as the same directory.

One consequence I document in the summary rather than solve: other client PCs connected to a dossier hosted here keep the old base path in their own DOSSIER.INI. They will have to reconnect. Their INI files are not reachable from this PC, so there is no honest way to update them here.

`Cree`, `Charge`, `Liste` and the other members keep their behaviour, and nothing existing calls the new method yet. A test should cover several cases:
- Create a MONO dossier, mark it automatic, rename it. Then `Existe` must be false for the old name and true for the new one, `BaseLocale(new)` must exist, and `DossierAuto` must equal the new name.
- For a CS dossier created with `Environment.MachineName`, the INI `BASE` must equal the new `BaseLocale`.
- Renaming onto an existing dossier, renaming to "a/b", and renaming the dossier in `Globales.gsNomBase` must each throw, leaving the source untouched.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Dossiers (sociétés) de ce poste : un répertoire par dossier sous Parametres.RepDossiers, avec
 /// DOSSIER.INI ([DOSSIER] MODE, SERVEUR, PORT, BASE). En monoposte la base est dans le répertoire
-/// du dossier ; en client/serveur elle est sur le PC serveur.
+/// du dossier ; en client/serveur elle est sur le PC serveur. La base locale porte le nom du dossier, qui ne peut
+/// donc être changé que par Renomme.
 /// </summary>
 public static class Dossiers
 {
@@ -13,6 +14,13 @@
     public static string Rep(string nom) => Path.Combine(Parametres.RepDossiers, nom.Trim());
 
     public static bool Existe(string nom) => nom.Trim() != "" && File.Exists(Ini(nom));
+
+    /// <summary>Nom utilisable pour un dossier : non vide, sans caractère interdit dans un nom de répertoire.</summary>
+    public static bool NomValide(string nom)
+    {
+        var n = (nom ?? "").Trim();
+        return n != "" && n != "." && n != ".." && n.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+    }
 
     /// <summary>Noms des dossiers de ce poste, dans l'ordre alphabétique.</summary>
     public static List<string> Liste() => !Directory.Exists(Parametres.RepDossiers) ? new List<string>()
@@ -54,6 +62,33 @@
     /// <summary>Dossier client/serveur dont la base est sur ce PC.</summary>
     public static bool ServeurSurCePC(string nom) => Outils.IniLit("DOSSIER", "SERVEURICI", "0", Ini(nom)) == "1";
 
+    /// <summary>Renomme un dossier fermé : son répertoire, sa base locale et, s'il est ouvert automatiquement au
+    /// démarrage, ce réglage. Pour un dossier client/serveur dont la base est sur ce PC, BASE est mis à jour ;
+    /// les postes clients de ce dossier devront se reconnecter.</summary>
+    public static void Renomme(string ancien, string nouveau)
+    {
+        ancien = (ancien ?? "").Trim();
+        nouveau = (nouveau ?? "").Trim();
+        if (!Existe(ancien)) throw new ArgumentException("Le dossier « " + ancien + " » n'existe pas.", nameof(ancien));
+        if (!NomValide(nouveau)) throw new ArgumentException("« " + nouveau + " » n'est pas un nom de dossier valide.", nameof(nouveau));
+        if (string.Equals(ancien, nouveau, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("Le nouveau nom est identique à l'ancien.", nameof(nouveau));
+        if (Directory.Exists(Rep(nouveau)))
+            throw new InvalidOperationException("Un dossier « " + nouveau + " » existe déjà.");
+        if (string.Equals(Globales.gsNomBase, ancien, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException("Le dossier ouvert ne peut pas être renommé.");
+
+        Directory.Move(Rep(ancien), Rep(nouveau));
+        var baseAvant = Path.Combine(Rep(nouveau), ancien + ".FDB");
+        if (File.Exists(baseAvant))
+        {
+            try { File.Move(baseAvant, BaseLocale(nouveau)); }
+            catch { Directory.Move(Rep(nouveau), Rep(ancien)); throw; }
+        }
+        if (ServeurSurCePC(nouveau)) Outils.IniEcrit("DOSSIER", "BASE", BaseLocale(nouveau), Ini(nouveau));
+        if (string.Equals(DossierAuto, ancien, StringComparison.OrdinalIgnoreCase)) DossierAuto = nouveau;
+    }
+
     /// <summary>Charge le dossier dans Globales (sans ouvrir la base).</summary>
     public static void Charge(string nom)
     {
